In the battle map, a move that has to go through transfer points ignores the configured stop distance and walks right onto the target, while a direct move stops short of it. Routed moves should keep the distance that applied when they began, without missing any transfer point.

m_distOffset is the stop distance StartShiLiMoveTo passes to BuildPath, so a direct move ends that far from the target. When the move is split into queued legs, ContinueShiLiPregmentMove hands BuildPath a literal 0f for every leg. The same request therefore ends differently depending on whether a transfer was needed, and the player finishes on top of the target in the routed case.

Replacing 0f with m_distOffset everywhere would be wrong. The earlier legs end on transfer points, and stopping short of one could mean the transfer never happens, so those legs must keep 0. Only the leg at index Count - 1 should use the distance, since that is the one that ends at the requested target. I compare the index before it is incremented, because after the increment the test would pick out the leg before the last.

Reading m_distOffset when the last leg goes out is also fragile. It is a public field, and legs are sent at different times: GCTeleMove calls ContinueShiLiPregmentMove, probably once a teleport has completed. Another target chosen in the meantime could change the value. I therefore copy it in StartShiLiPregmentMove, before the first leg is sent, and each new route overwrites the copy. The copy stays private because no caller needs to set it.

Take m_distOffset at 2 and a route of one transfer point and a target. Today both legs get 0; afterwards they get 0 and then 2. If the field becomes 5 between the legs, the last one still gets 2. With m_distOffset at its initial 0, every leg gets 0 as it does now. A test should pin down the distance for each leg of a two-leg and a three-leg route, plus the case where the field changes midway. The comment promising stop distance 0 on each call stops being true and has to be reworded. The unchecked BuildPath result is a separate matter that I leave alone.

@@ -47,9 +47,14 @@
     public eZoneTargetType m_targetType = eZoneTargetType.ZIT_NONE;               //0:npc, 1 怪物，2：傳送點
     /// <summary>
     /// Serves as Update's arrival radius for the final NPC waypoint and as the stop distance
-    /// StartShiLiMoveTo passes to BuildPath.
+    /// StartShiLiMoveTo passes to BuildPath. A queued leg route works from its own copy,
+    /// m_shiLiZhanStopDist.
     /// </summary>
     public float m_distOffset = 0;                               //與npc的距離偏差
+    /// <summary>
+    /// m_distOffset as it stood when the current leg route started; only the last leg uses it.
+    /// </summary>
+    private float m_shiLiZhanStopDist = 0;
     /// <summary>
     /// Row id looked up in Tab_SceneNpc by the end callbacks; in AutoSelectMonsterOnEnd, -2 with no
     /// matching row starts auto combat without selecting anything.
@@ -549,6 +554,8 @@
     void StartShiLiPregmentMove()
     {
         m_nShiLiZhanTargetPointIdx = 0;
+        // Copied now because m_distOffset may change before the last leg is sent.
+        m_shiLiZhanStopDist = m_distOffset;
         ContinueShiLiPregmentMove();
 
     }
@@ -558,8 +565,9 @@
         m_shiLiZhanPathList.Clear();
     }
     /// <summary>
-    /// Each call sends the next queued leg to BuildPath with stop distance 0 and advances the
-    /// index. The BuildPath result is not checked, and past the end the call does nothing.
+    /// Each call sends the next queued leg to BuildPath and advances the index. The stop distance
+    /// is 0 for every leg but the last, which uses m_shiLiZhanStopDist. The BuildPath result is not
+    /// checked, and past the end the call does nothing.
     /// </summary>
     public void ContinueShiLiPregmentMove()
     {
@@ -573,7 +581,11 @@
             AutoSearchPoint targetPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene, new Vector3(vecPos.x, 0, vecPos.y), -1);
             bool bNavMesh = true;
             bool bOptimize = true;
-            GameManager.gameManager.AutoSearch.BuildPath(targetPoint, bNavMesh, bOptimize, 0f, ShiLiZhanAutoMoveOnEnd, null, null);
+            // Earlier legs end on transfer points, which the player has to reach exactly; the last
+            // leg ends at the requested target.
+            bool bLastLeg = m_nShiLiZhanTargetPointIdx == m_shiLiZhanPathList.Count - 1;
+            float stopDist = bLastLeg ? m_shiLiZhanStopDist : 0f;
+            GameManager.gameManager.AutoSearch.BuildPath(targetPoint, bNavMesh, bOptimize, stopDist, ShiLiZhanAutoMoveOnEnd, null, null);
             m_nShiLiZhanTargetPointIdx++;
         }
     }
